The meteorology panel reports that something has changed, but not whether its wind observation period, helideck pressure and pressure offset still differ from the stored settings. There is also no way to drop unsaved entries short of loading the whole panel again. Code that hosts the panel should be able to ask whether there are unsaved changes and to put the stored values back in one step. Putting them back must not be announced as a new change. If a save reports failure, the entries must still count as unsaved and the previously stored values must remain available to return to.

The controller moves three values between the model and the view: the wind observation period, the helideck pressure and the pressure offset. PrepareForView copies them from model to view after a successful load, and PrepareForSave copies them back regardless of edits. Between those two moments the only signal is DataChanged, which is forwarded whenever the view raises it. That says something happened; it does not say whether the panel now differs from what was loaded.

The gap shows when a user types a value and then types the old one back. The event may fire twice, yet nothing is left to save. A host that wants to warn about unsaved entries has to treat any event as a change. A host that wants to discard entries has to run PrepareForView again, which reloads the model, hides the view and initialises it with the panels, all for three values the model already has.

The information is already there. After a load, the model keeps the stored values while the view holds whatever the user enters, and nothing in these paths writes to the model until PrepareForSave. So I can answer the question by comparing the two sides when asked, through a HasPendingChanges property, and restore the values with a RevertChanges method that repeats the model-to-view copy. That copy moves into a private CopyModelToView so that loading and reverting cannot drift apart.

The alternative is a dirty flag set in _view_DataChanged. It would be shorter, but it would stay set when the user returns to the original value, and it would probably be set during loading too if the view raises its event when its properties are assigned. A comparison avoids both. I use object.Equals because it works for whatever value types these properties have. For floating point it is an exact comparison, which is right for deciding whether a save would write something different.

Suppose the loaded period is 10 and the offset is 1.5, and the user enters 2.0 as the offset. Today the host gets a forwarded event if the view raises one, and it has no way to ask for the difference or undo it. With the new members HasPendingChanges is true, RevertChanges puts 1.5 back in the view, and the property then reads false. If the user types 1.5 again by hand, it also reads false without any revert.

Saving needs care, because PrepareForSave overwrites the model before it knows whether Save succeeds. In the same example, a Save returning false today leaves 2.0 in the model, so a plain comparison would call the panel clean and the stored 1.5 would be lost. I therefore read the three model values first and put them back when Save returns false. The view keeps 2.0, HasPendingChanges stays true, and a second attempt still copies 2.0 from the view. The result returned to the caller is the same as before. On success the model keeps the new values and they become the baseline.

An exception from Save is a different matter. It still propagates as it does today, and the model then keeps the values it was given. I restore only on the false result, since that is how this method signals failure. Whether Save can throw in practice still has to be checked in the model.

The comparison means nothing before a load, so a _settingsShown flag guards it. It is cleared at the start of PrepareForView and set once the three values are in the view. A null container or a failed load therefore gives no pending changes, and neither does a question asked by a listener while the view is half filled. RevertChanges relies on the same guard and does nothing when there is nothing pending.

Reverting assigns view properties, which may well make the view raise its event. Forwarding that would tell the host that the user has changed something just as the opposite happens. A _reverting flag keeps the forward quiet for that time, and a finally block clears it even if a setter throws. Events during loading are forwarded exactly as now. The list of allowed periods is left out of the revert, since saving does not write it back either. One thing to check is whether the view rounds what it is given: a rounded pressure would read as pending straight after loading, which is accurate in that a save would store the rounded figure.

Tests with a fake view and model should pin down that a fresh load is not pending, that changing each of the three values alone makes it pending, and that a revert restores all three without raising DataChanged. They should also cover a Save returning false, where the model has its old values again and the panel is still pending, a successful Save that clears the state, and a failed reload after a good one. A last case should confirm that an ordinary view event after a revert is forwarded again.

@@ -19,6 +19,10 @@
 		private TaltezoProduct _product;
 		private IMeteorologyModel _model;
 		private IMeteorologyView _view;
+		// True once the model is loaded and its settings have been given to the view.
+		private bool _settingsShown;
+		// True while the view is being put back to the settings of the model.
+		private bool _reverting;
 
 		public IMeteorologyView View
 		{
@@ -43,7 +47,8 @@
 
 		void _view_DataChanged(object sender, EventArgs e)
 		{
-			if(DataChanged != null)
+			// Reverting is not a new change, so it is not forwarded.
+			if(DataChanged != null && !_reverting)
 			{
 				DataChanged(this, e);
 			}
@@ -79,15 +84,15 @@
 		/// <param name="externals">An Dictionary of the entire list of Containers assosicated with this panel</param>
 		public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
 		{
+			_settingsShown = false;
 			if (storageContainer != null && _model.Load(storageContainer))
 			{
 				_view.HideView();
 				_view.InitializeView(panels);
 				// The list of allowed periods is given before the selected period.
 				_view.WindObservationPeriodSet = _model.WindObservationPeriodSet;
-				_view.WindObservationPeriod = _model.WindObservationPeriod;
-				_view.PressureMSLToHelideck = _model.PressureHelideck;
-				_view.PressureHelideckOffset = _model.PressureOffset;
+				CopyModelToView();
+				_settingsShown = true;
 				_view.ShowView();
 				return _view as CaldeviaUserControl;
 			}
@@ -103,13 +108,25 @@
 		/// <param name="externals">An Dictionary of the entire list of Containers assosicated with this panel</param>
 		public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
 		{
+			// Kept so that a failed save leaves the model with the stored settings.
+			var storedPeriod = _model.WindObservationPeriod;
+			var storedPressure = _model.PressureHelideck;
+			var storedOffset = _model.PressureOffset;
+
 			// All three values are copied regardless of edits. The period set itself is not
 			// written back.
 			_model.WindObservationPeriod = _view.WindObservationPeriod;
 			_model.PressureHelideck = _view.PressureMSLToHelideck;
 			_model.PressureOffset = _view.PressureHelideckOffset;
 
-			return _model.Save(storageContainer);
+			bool saved = _model.Save(storageContainer);
+			if (!saved)
+			{
+				_model.WindObservationPeriod = storedPeriod;
+				_model.PressureHelideck = storedPressure;
+				_model.PressureOffset = storedOffset;
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -131,5 +148,46 @@
 			_view.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the view holds a value that differs from the settings last loaded or saved.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _settingsShown
+					&& !(object.Equals(_view.WindObservationPeriod, _model.WindObservationPeriod)
+						&& object.Equals(_view.PressureMSLToHelideck, _model.PressureHelideck)
+						&& object.Equals(_view.PressureHelideckOffset, _model.PressureOffset));
+			}
+		}
+
+		/// <summary>
+		/// Puts the settings last loaded or saved back in the view, without raising DataChanged.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasPendingChanges)
+			{
+				return;
+			}
+			_reverting = true;
+			try
+			{
+				CopyModelToView();
+			}
+			finally
+			{
+				_reverting = false;
+			}
+		}
+
+		private void CopyModelToView()
+		{
+			_view.WindObservationPeriod = _model.WindObservationPeriod;
+			_view.PressureMSLToHelideck = _model.PressureHelideck;
+			_view.PressureHelideckOffset = _model.PressureOffset;
+		}
 	}
 }
